In the guild donate popup, one press on either of the first two tiers sends the donation at once. The first tier is the riskiest: its cost label only says 消耗Max, so the player never sees how much is about to go. We want an option, set per popup in the inspector and off by default, that makes these two tiers ask for a second press. While a tier waits, its cost label should show the real amount. Choosing another tier or reopening the popup should cancel the wait. With the option off, nothing changes.

The first two buttons go straight to the model. onFirstClick calls DoGetDonateAsk with mvo.lv1 and onSecondClick does the same with mvo.lv2, with nothing in between, so a stray tap is enough to send. The third button is different, because it opens a number popup where the amount is still to be chosen. The need for a pause therefore sits with the first two tiers only.

The labels make the first tier worse than the second. The second cost label is built from mvo.lv2, so the player at least reads the number. The first is the fixed text 消耗Max, which never mentions lv1. A confirmation step that merely repeated that text would add a press without adding information, so the waiting state has to put the actual lv1 figure on screen.

I considered opening another window for the question, since the third tier already uses Common.ui.OpenPopUpWin. That would need a new prefab and a way to hand the answer back, which is a lot for a yes or no. Simply replacing 消耗Max with the number for everyone would be smaller, but it changes a text that looks deliberate and still lets one tap send. Reusing the cost label under the pressed button keeps the question where the player is already looking and needs no new art.

The state is one integer, mArmedTier: 0 for nobody waiting, 1 or 2 for the tier that has had its first press. confirmPress decides whether a press may go through. With the option off it returns true immediately and touches neither the state nor the labels. With it on, a press on a tier that is not waiting arms that tier and returns false, and a press on the waiting tier clears the state and returns true. Because there is only one integer, pressing the second tier while the first waits moves the wait across instead of leaving both armed.

Take lv1 as 300 and lv2 as 100. Today, pressing the first button sends 300 while the label reads 消耗Max throughout, and pressing the second sends 100. With the option on, the first press on the first button sends nothing and its label becomes 确认消耗300; the next press on it sends 300 and the label goes back to 消耗Max. If the player instead presses the second button after that first press, the first label returns to 消耗Max, the second reads 确认消耗100, and still nothing has been sent. With the option off, both buttons behave exactly as they do now.

Clearing the state before the request goes out matters. If the donation is refused and the popup stays open, the next press asks again rather than sending straight away. The third button also drops a waiting tier before it opens the number popup, so the player does not come back to a half-confirmed donation. onInitPage resets the state too, and since it fills the labels for a showing, a reopened popup starts clean. The two cost texts that depend on the state move into refreshCosts, so the normal wording is written in one place; the third cost label stays where it is.

Two limits are worth knowing. A fast double tap still counts as two presses, so this guards against a single stray tap and not against hammering the button; a minimum delay could come later if it proves necessary. Also, the amount is read from mvo at each press. If the model can update that same object in place while the popup is open, the sent figure could differ from the one shown, which still has to be checked on the model's side.

Tests should pin down that with the option off each of the two buttons sends on the first press and the labels stay put. With it on, they should cover first press, second press, switching between the two tiers, pressing the third button while a tier waits, and showing the popup again while a tier waits. Existing prefabs carry no value for the new field, so they should keep its default of false and need no attention.

@@ -2,6 +2,7 @@
  * Popup offering three donation tiers. Showing it copies the guild model's donate data into mvo
  * and fills each tier's reward and cost labels by dividing the tier amounts by the rate fields.
  * The first two buttons send a donate request with lv1 or lv2, and the third opens a number popup.
+ * With m_confirm_donate ticked, the first two buttons send only on a second press.
  * A donate-success notice closes the popup.
  */
 using UnityEngine;
@@ -28,8 +29,12 @@
     public UILabel m_txt_cost1;
     public UILabel m_txt_cost2;
     public UILabel m_txt_cost3;
+    // When ticked, the first two tiers show their amount and wait for a second press.
+    public bool m_confirm_donate = false;
     private GuildModel mGuildModel;
     private DonateVO mvo;
+    // Tier (1 or 2) that waits for its second press, or 0 when none does.
+    private int mArmedTier = 0;
 
     private void Awake()
     {
@@ -44,19 +49,50 @@
 
     private void onThirdClick(GameObject go)
     {
+        // Choosing this tier cancels a first or second tier that waits for its second press.
+        if (mArmedTier != 0)
+        {
+            armTier(0);
+        }
         // Passes 0 as the number popup's data; the amount for this tier is chosen in that popup.
         Common.ui.OpenPopUpWin("UI/Guild/G_NumPop", 0, false);
     }
 
     private void onSecondClick(GameObject go)
     {
+        if (!confirmPress(2))
+        {
+            return;
+        }
         // Same first two arguments as the first tier; only the amount differs.
         mGuildModel.DoGetDonateAsk(0, 1, mvo.lv2);
     }
 
     private void onFirstClick(GameObject go)
     {
+        if (!confirmPress(1))
+        {
+            return;
+        }
         mGuildModel.DoGetDonateAsk(0, 1, mvo.lv1);
+    }
+
+    // Returns true when the press may send; otherwise the tier now waits for a second press.
+    private bool confirmPress(int tier)
+    {
+        if (!m_confirm_donate)
+        {
+            return true;
+        }
+        bool confirmed = mArmedTier == tier;
+        armTier(confirmed ? 0 : tier);
+        return confirmed;
+    }
+
+    private void armTier(int tier)
+    {
+        mArmedTier = tier;
+        refreshCosts();
     }
 
     private void onCancelClick(GameObject go) 
@@ -92,10 +128,16 @@
         m_txt_z1.text     = "+" + (mvo.lv1 / mvo.zbeili).ToString();
         m_txt_z2.text     = "+" + (mvo.lv2 / mvo.zbeili).ToString();
         m_txt_z3.text     = "+" + (mvo.lv3 / mvo.zcoin).ToString();
-        // The first tier's cost label is fixed text and does not use lv1.
-        m_txt_cost1.text  = "消耗Max";
-        m_txt_cost2.text  = "消耗" + mvo.lv2.ToString();
+        // Every showing starts with no tier waiting.
+        armTier(0);
         m_txt_cost3.text  = "消耗" + mvo.lv3.ToString();
+    }
+
+    private void refreshCosts()
+    {
+        // The first tier's cost label is fixed text and shows lv1 only while that tier waits.
+        m_txt_cost1.text  = mArmedTier == 1 ? "确认消耗" + mvo.lv1.ToString() : "消耗Max";
+        m_txt_cost2.text  = (mArmedTier == 2 ? "确认消耗" : "消耗") + mvo.lv2.ToString();
     }
 
     public override void OnShow(object data)
